The knob has eight pointer objects, but the wrapper only offers them as eight separately named properties, Pointer1 through Pointer8. Code that picks a pointer at run time, or walks over all of them, has to write its own eight-way switch. It also has no check that the number it chose is valid. The wrapper's pointer methods already take a pointer number, so the pointer objects should be reachable by number too. A number outside 1 to 8 should give a clear argument error rather than a silent wrong pick. All pointers should also be obtainable in one call. The existing properties must keep working unchanged.

Today the wrapper exposes each pointer object through its own virtual property, Pointer1 through Pointer8, with dispatch ids 11 to 18. Every getter and setter has the same shape. If ocx is set, it forwards to the member of the same name on ocx. Otherwise it throws InvalidActiveXStateException carrying that property's name. The comment above Pointer1 already says the eight differ only in the member they forward to. That sameness is exactly why numeric access is missing: nothing in the class maps a number to one of them.

The pointer methods, by contrast, already work in numbers. SetPointerColor, GetPointerValue, SetPointerValue and SetPointerParam all take a short pointerNumber. A caller that sets values with SetPointerValue in a loop, then wants the DPointer object for the same pointer, must leave the loop style and write something like "if n is 1 use Pointer1, if n is 2 use Pointer2" by hand. Every form that hosts the knob would repeat that switch, and a typo in one arm would silently hand back the wrong pointer.

I want three public members in the METHODS region, next to the other pointer methods. GetPointer takes a number and returns the matching DPointer. SetPointer takes a number and a DPointer and assigns it. GetPointers returns all eight in a new array. A public constant PointerCount of 8 gives loops a bound, so callers do not hard-code the eight. The numbers run from 1 to 8 because those are the digits in the property names, and the doc comments say that mapping explicitly. I deliberately do not claim that the control's own pointerNumber parameters use the same base. That is decided inside the control and still has to be checked, so the new doc ties the numbers only to Pointer1 through Pointer8.

I validate the number before looking at ocx, in a private static helper. It throws ArgumentOutOfRangeException for the parameter "number", passes the offending value, and uses the message "The pointer number must be between 1 and 8." The 8 comes from PointerCount. Checking first means a bad number is reported as a bad number whether or not the control is attached. I think that is the more useful error: the caller's code is wrong in either state. After the check, GetPointer and SetPointer follow the file's usual pattern. If ocx is null they throw InvalidActiveXStateException with their own method name and ActiveXInvokeKind.MethodInvoke, as AboutBox and the other methods do.

Inside, a switch on the number forwards straight to ocx.Pointer1 through ocx.Pointer8. Because the helper has already limited the number to 1 through 8, the switch lists cases 1 to 7 explicitly and lets default handle Pointer8. A comment says why default can only mean 8. This keeps the compiler satisfied that every path returns, without a second, unreachable throw.

The code itself suggests another route: let GetPointer call the existing properties, for example return Pointer3 for number 3. I prefer not to. Those properties are virtual, so a derived wrapper's override would change what GetPointer returns. When detached, they would also throw with the name "Pointer3", although the caller invoked GetPointer. Forwarding directly to ocx, as every other member here does, keeps the error naming honest and the behaviour predictable.

I also considered folding the eight property bodies onto a shared helper, so the switch exists only once. That would rewrite eight properties that work today, and it would have to thread the property name through to keep the exception text "Pointer1" and so on exactly as it is. It gains callers nothing, so I leave the properties alone. An indexer on the control is the other obvious shape, but an indexer on a Windows Forms control reads as if it indexed child controls. Named methods fit the METHODS region and the way this wrapper already presents the control.

GetPointers checks ocx itself first and throws InvalidActiveXStateException naming GetPointers when detached. Otherwise it fills an array of PointerCount elements by calling GetPointer for 1 through 8, so element 0 holds Pointer1 and element 7 holds Pointer8. The array is fresh on every call. Writing into it does not change the control; assignments still go through SetPointer or the properties. Calling the virtual GetPointer means a derived class that overrides it gets consistent results from both members, which I think is the right coupling in this direction.

The parameter type is int rather than short. The loop variable against PointerCount is naturally an int, and callers can pass a short without a cast anyway. SetPointer passes its DPointer value through unchanged, null included, just as the Pointer1 setter does today; the wrapper adds no checks on the object itself.

Now some concrete cases. With the control attached, GetPointer(3) returns whatever ocx.Pointer3 returns, the same object a caller gets from Pointer3 today. Under the present lines, the only way to get it by number is the caller's own switch. GetPointer(0) and GetPointer(9) both throw ArgumentOutOfRangeException with ParamName "number" and ActualValue 0 or 9. This holds even before AttachInterfaces has run, when the same call with 3 throws InvalidActiveXStateException for GetPointer. SetPointer(8, p) ends up assigning ocx.Pointer8 = p, exactly like setting Pointer8.

Some comments need mending. The file header says every public property and method throws InvalidActiveXStateException when ocx is null, apart from BackColor and Font. That is no longer the whole story, because GetPointer and SetPointer can throw the argument exception first. I extend the header to say so and to mention numeric access. I also add a sentence to the Pointer1 summary, pointing run-time selection to GetPointer and SetPointer. The existing remark that pointerNumber is not range-checked in GetPointerValue stays true, since that method is untouched.

Nothing else changes for existing callers. The properties, events, dispatch ids, sink handling and exception texts stay as they are. The new members are additions only, and the helper is private and static with no state.

A test should pin down several things. GetPointer(n) returns the same object as PointerN for each n from 1 to 8, and SetPointer(n, p) makes PointerN return p. Numbers 0, 9 and a negative value throw ArgumentOutOfRangeException in both the attached and detached states. A valid number on a detached wrapper throws InvalidActiveXStateException naming GetPointer or SetPointer. GetPointers returns an array of length 8 in order 1 to 8, and throws InvalidActiveXStateException naming GetPointers when detached.

@@ -6,7 +6,9 @@
  * point for the control's event interface. The internal RaiseOn methods pass events on to the
  * public .NET events. Each public property and method forwards to ocx and throws
  * InvalidActiveXStateException when ocx is null, except BackColor and Font, which fall back to the
- * base control's own values.
+ * base control's own values. The pointer objects can also be reached by number through GetPointer,
+ * SetPointer and GetPointers; GetPointer and SetPointer reject a number outside 1 to PointerCount
+ * with ArgumentOutOfRangeException before they look at ocx.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,13 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 
 		/// <summary>
+		/// Number of pointer objects the control exposes, as Pointer1 through Pointer8. GetPointer
+		/// and SetPointer accept the numbers 1 through this value, and GetPointers returns an array
+		/// of this length.
+		/// </summary>
+		public const int PointerCount = 8;
+
+		/// <summary>
 		/// The base constructor receives the CLSID as a string and uses it to create the ActiveX
 		/// object.
 		/// </summary>
@@ -475,7 +484,8 @@
 		
 		/// <summary>
 		/// Pointer1 through Pointer8 differ only in the member they forward to, and each has its
-		/// own dispatch id, from 11 to 18.
+		/// own dispatch id, from 11 to 18. Code that picks a pointer at run time can use GetPointer
+		/// and SetPointer with the numbers 1 to 8 instead of naming the property.
 		/// </summary>
 		[DispId(11)]
 		[BrowsableAttribute(false)]
@@ -1068,6 +1078,115 @@
 			else
 			{
 				throw new InvalidActiveXStateException("SetPointerValue", ActiveXInvokeKind.MethodInvoke);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the pointer object with the given number, where 1 through PointerCount stand for
+		/// Pointer1 through Pointer8. A number outside that range throws
+		/// ArgumentOutOfRangeException whether or not the control is attached.
+		/// </summary>
+		public virtual BelbeLia.DPointer GetPointer(
+					int number)
+		{
+			CheckPointerNumber(number);
+			if (ocx != null)
+			{
+				switch (number)
+				{
+					case 1:
+						return ocx.Pointer1;
+					case 2:
+						return ocx.Pointer2;
+					case 3:
+						return ocx.Pointer3;
+					case 4:
+						return ocx.Pointer4;
+					case 5:
+						return ocx.Pointer5;
+					case 6:
+						return ocx.Pointer6;
+					case 7:
+						return ocx.Pointer7;
+					default:
+						// CheckPointerNumber has limited number to 1 through 8, so only 8 is left.
+						return ocx.Pointer8;
+				}
+			}
+			else
+			{
+				throw new InvalidActiveXStateException("GetPointer", ActiveXInvokeKind.MethodInvoke);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Assigns the pointer object with the given number, using the same numbering as
+		/// GetPointer. The object is passed to the control unchanged, as the PointerN setters do.
+		/// </summary>
+		public virtual void SetPointer(
+					int number, 
+					BelbeLia.DPointer pointer)
+		{
+			CheckPointerNumber(number);
+			if (ocx != null)
+			{
+				switch (number)
+				{
+					case 1:
+						ocx.Pointer1 = pointer;
+						break;
+					case 2:
+						ocx.Pointer2 = pointer;
+						break;
+					case 3:
+						ocx.Pointer3 = pointer;
+						break;
+					case 4:
+						ocx.Pointer4 = pointer;
+						break;
+					case 5:
+						ocx.Pointer5 = pointer;
+						break;
+					case 6:
+						ocx.Pointer6 = pointer;
+						break;
+					case 7:
+						ocx.Pointer7 = pointer;
+						break;
+					default:
+						// CheckPointerNumber has limited number to 1 through 8, so only 8 is left.
+						ocx.Pointer8 = pointer;
+						break;
+				}
+			}
+			else
+			{
+				throw new InvalidActiveXStateException("SetPointer", ActiveXInvokeKind.MethodInvoke);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns all pointer objects in a new array of PointerCount elements; element 0 holds
+		/// Pointer1 and the last element holds Pointer8. Changing the array does not change the
+		/// control.
+		/// </summary>
+		public virtual BelbeLia.DPointer[] GetPointers()
+		{
+			if (ocx != null)
+			{
+				BelbeLia.DPointer[] pointers = new BelbeLia.DPointer[PointerCount];
+				for (int number = 1; number <= PointerCount; number++)
+				{
+					pointers[number - 1] = GetPointer(number);
+				}
+				return pointers;
+			}
+			else
+			{
+				throw new InvalidActiveXStateException("GetPointers", ActiveXInvokeKind.MethodInvoke);
 			}
 		}
 		
@@ -1294,6 +1413,21 @@
 		}
 
 
+		/// <summary>
+		/// Rejects pointer numbers outside 1 through PointerCount for GetPointer and SetPointer.
+		/// It runs before the ocx check, so a bad number is reported as such even when the control
+		/// is not attached.
+		/// </summary>
+		private static void CheckPointerNumber(int number)
+		{
+			if (number < 1 || number > PointerCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, 
+					"The pointer number must be between 1 and " + PointerCount + ".");
+			}
+		}
+
+
 		#region " EVENT HANDLERS"
 		/// <summary>
 		/// Each RaiseOn method is internal, so code in this assembly can relay control events. The
